The finish panel saves each report of a PRI or MDS batch once, when the panel opens, and picking a report afterwards only displays it. If a save goes wrong, or someone needs another stored copy, the panel offers no way to send that report again.

Add a "Save Again" button that saves the report currently picked. If that report has already been sent for this batch, ask before sending another, and state the copy number in the upload comment of repeats. A failed repeat should show a message. Automatic saves and their comments must stay as they are.

The save branch of SetupReport runs only when SaveReport is true, and the comment above it says that only Initialize passes true while combo box changes just display the report. So each report gets exactly one chance to be stored. If the export or the upload goes wrong on that occasion, the user can still look at the report on screen but has nothing on this panel that sends it again.

The need is small because the machinery already exists. With saving on, SetupReport takes a report name and goes through to UploadFile. What is missing is a way for the user to ask for that, plus enough bookkeeping that a deliberate repeat does not look like an accident among the stored files. I therefore want a button that calls SetupReport with the picked name and true, and a count per report name.

I considered remembering the path of each exported PDF and uploading that same file again. It would spare a rebuild, but it relies on the temp file still being there and still holding the same report. The upload form may remove files when it is done, which would have to be checked, and a freed name could then be taken by a different report. Sending the wrong report under a right-looking comment is worse than building one report twice, so the repeat goes through SetupReport in full.

Moving the whole save branch into a method of its own is the other obvious route. It would let the button export the report already in the viewer. It would also re-indent and relocate a long run of working code for little gain, since calling SetupReport keeps one path for automatic and manual saves. The cost is that the viewer gets a newly built report and probably returns to its first page, which I accept.

The count lives in a Hashtable keyed by report name, in keeping with the non-generic collections this class already imports. GetSaveCount returns 0 for a name that has no entry, so no list of report names has to be seeded. Initialize clears the table right after it stores dsBatch, because the counts belong to one batch. PanelPRIBatchPost creates a new panel before it calls Initialize, so the clear matters only if a panel is ever initialized twice, but then a stale count would be plainly wrong.

I set the count after UploadFile returns, not before. If UploadFile throws, the report stays at its old count and the next attempt is not described as a further copy. If UploadFile deals with a failure by itself and returns normally, the panel cannot tell, and the count goes up. That is why the question says the report has been sent to be saved and does not claim that it was stored.

Take a report named "PRI Admit Batch Report" with a begin date of 01/01/2024, an end date of 03/31/2024 and a rawFluShot of "Quarterly". Today the comment has four lines: the report name, the two dates and "Submission Type: Quarterly". With the new code the first save finds a count of 0, so copyNumber is 1, the extra line is skipped, and the same four lines go to UploadFile. The table then holds 1 for that name.

If the user now presses Save Again with that report picked, the handler reads 1 and asks whether to save another copy. On Yes, SetupReport computes a copyNumber of 2 and the comment gains a fifth line, "Copy Number: 2". On No, the handler returns before touching anything, and the count remains 1. Under the present lines there is no such second step, because picking the report in the combo box never saves it.

The question defaults to No. A repeat leaves another file in the store, and nothing here shows a way of taking one back, so a stray Enter should not create it. When the count is 0 there is no question at all: that is the case where the automatic save threw before it completed, and the user is simply finishing the job.

The handler disables the button while it works and restores it in a finally block. FormFileUpload is shown with Show and not as a modal dialog, so if UploadFile lets window messages through, a second click could start a nested save of the same report. I leave the combo box and Finish alone, since by the time the upload runs the PDF is already on disk and changing the view should not harm it.

A repeat that throws is caught and reported with the exception's message. This is a click handler, so without the catch the error would end up in the application's general handling, and the user would probably learn little about which action failed. I do not add the same catch around the automatic saves, because whatever the caller of Initialize sees today on a failure should remain what it sees.

Two guards open the handler. If Initialized is false, SetupReport would do nothing anyway, and asking a question first would be misleading. If SelectedIndex is below 0, indexing Items would throw. The name is taken from the combo box in the same way as the selection handler does it, so the saved report is the one whose name the user is looking at.

In the layout I put the button next to the combo box, because it acts on the report chosen there, while Finish belongs to leaving the panel. The combo box starts at x 8 and is 192 wide, so an x of 208 leaves a gap of 8. At y 7 and a height of 23 the button ends at 30, and the viewer begins at 36. It takes TabIndex 3, which puts it last in the tab order and leaves the other controls' indexes untouched. The comment above the save branch also has to change, since Initialize is no longer the only source of true.

A test should pin down that the comment of an automatic save has no copy line, that a confirmed repeat carries "Copy Number: 2" and the next one 3, that a declined repeat uploads nothing, and that Initialize starts the counts afresh. The existing tests find the panel through its host's Controls, and the button can be reached from there in the same way. The question is modal and the upload form is created inside SetupReport, so such a test probably needs some way of standing in for both. It also has to be checked that the store accepts a comment longer by that one short line.

@@ -28,6 +28,13 @@
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private Velreto.Client.Common.VelretoButton btnFinish;
+		private Velreto.Client.Common.VelretoButton btnSaveAgain;
+
+		/// <summary>
+		/// Number of times each report of the current batch has been handed to the upload form,
+		/// keyed by report name. A report with no entry has not been handed over yet.
+		/// </summary>
+		private Hashtable saveCounts = new Hashtable();
 
 		/// <summary>
 		/// Batch context stored by Initialize and read by every later SetupReport call; these
@@ -93,6 +100,8 @@
 			this.SubmissionType = SubmissionType;
 			this.ParentPanel = ParentPanel;
 			this.dsBatch = dsBatch;
+			// The counts belong to one batch only.
+			saveCounts.Clear();
 
 			cmbReport.Items.Clear();
 
@@ -263,7 +272,8 @@
 					break;
 			}
 
-			// Only Initialize passes true; combo box changes just display the report.
+			// Initialize passes true for the automatic saves and the Save Again button for a
+			// repeat; combo box changes just display the report.
 			if(SaveReport)
 			{
 				string filename;
@@ -314,7 +324,16 @@
 				comment += "Begin Date: " + StartDate.ToString("MM/dd/yyyy") + "\r\n";
 				comment += "End Date: " + EndDate.ToString("MM/dd/yyyy") + "\r\n";
 				comment += "Submission Type: " + rawFluShot.ToString() + "\r\n";
+
+				// Only repeats are numbered, so the comment of a first save has no copy line.
+				int copyNumber = GetSaveCount(ReportName) + 1;
+				if(copyNumber > 1)
+					comment += "Copy Number: " + copyNumber.ToString() + "\r\n";
+
 				formUpload.UploadFile(filename, "AutoSaving Report File. Please wait.", 14, comment, true, "pdf", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
+
+				// Reached only when UploadFile did not throw, so a failed call is not counted.
+				saveCounts[ReportName] = copyNumber;
 
 			}
 
@@ -347,7 +366,22 @@
 			this.cmbReport = new Velreto.Client.Common.CustomComboBox();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.btnSaveAgain = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
+			// 
+			// btnSaveAgain
+			// 
+			this.btnSaveAgain.AccessibleName = "Save Again Button";
+			this.btnSaveAgain.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSaveAgain.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSaveAgain.Icon = "";
+			this.btnSaveAgain.Location = new System.Drawing.Point(208, 7);
+			this.btnSaveAgain.Name = "btnSaveAgain";
+			this.btnSaveAgain.Size = new System.Drawing.Size(90, 23);
+			this.btnSaveAgain.TabIndex = 3;
+			this.btnSaveAgain.Text = "Save Again";
+			this.btnSaveAgain.UseVisualStyleBackColor = false;
+			this.btnSaveAgain.Click += new System.EventHandler(this.btnSaveAgain_Click);
 			// 
 			// cmbReport
 			// 
@@ -396,6 +430,7 @@
 			// 
 			// PanelPRIBatchFinish
 			// 
+			this.Controls.Add(this.btnSaveAgain);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Controls.Add(this.cmbReport);
@@ -422,6 +457,52 @@
 			}
 			list.Add(ParentPanel.ParentPanel);
 			ParentPanel.ParentPanel.Initialize();
+		}
+
+		/// <summary>
+		/// Returns how often the named report has been handed to the upload form for this batch.
+		/// </summary>
+		private int GetSaveCount(string ReportName)
+		{
+			if(saveCounts.ContainsKey(ReportName))
+				return (int)saveCounts[ReportName];
+			return 0;
+		}
+
+		/// <summary>
+		/// Builds the report picked in the combo box again and saves it through SetupReport. Asks
+		/// first when that report has already been sent for this batch.
+		/// </summary>
+		private void btnSaveAgain_Click(object sender, System.EventArgs e)
+		{
+			// Without a batch SetupReport would do nothing, so do not ask anything either.
+			if(!Initialized || cmbReport.SelectedIndex < 0)
+				return;
+
+			string reportName = cmbReport.Items[cmbReport.SelectedIndex].ToString();
+			int copies = GetSaveCount(reportName);
+
+			if(copies > 0)
+			{
+				string question = reportName + " has already been sent to be saved " + copies.ToString() + " time(s) for this batch.\r\n\r\nSave another copy?";
+				if(MessageBox.Show(this, question, "Save Again", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
+
+			// The upload form is not modal, so block a second click until this save is through.
+			btnSaveAgain.Enabled = false;
+			try
+			{
+				SetupReport(reportName, true);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this, reportName + " could not be saved.\r\n\r\n" + ex.Message, "Save Again", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				btnSaveAgain.Enabled = true;
+			}
 		}
 
 		private void cmbReport_SelectedIndexChanged(object sender, System.EventArgs e)
